Float parameters are matched against their valid values inconsistently. A single value passes when it is within a small relative tolerance of a valid value, yet the same number in a multi-value selection is rejected unless exactly equal. The single-value check also takes the first close entry, so a value equal to a later entry gets the wrong label. Both modes should apply the same tolerance, and an equal valid value should always win over a merely close one. An infinite valid value should match only itself. Other data types must keep their results.

The validator answers one question in two places: does this value correspond to an entry in the valid-values list, and if so, which label does it get? For Boolean, DateTime, Integer and String the two answers agree, because both switches convert the two sides the same way and compare them with equality. Float is the exception, and the two modes differ there in a way a report user can notice.

In the single-value switch, Float accepts a difference up to 1E-05 times the magnitude of the valid value. In the multi-value switch, Float demands that the two doubles be equal, and the comment above it says so openly. Doubles that come out of a query, a string or an expression often differ in their last digits, so exact equality is the fragile choice. I take the tolerance to be the intended rule and the multi-value check to be the one that falls short.

Take a valid value of 100.0 and a user value of 100.0009. The difference is about 0.0009 and the allowance is 0.001, so the single-value check accepts it. Put the same number into a multi-value selection with the same list, and the equality test is false. No candidate matches, so the selection is invalid even though nothing about the number has changed.

The obvious repair is to copy the tolerance expression into the multi-value case. That would swap one fault for another. Suppose the list holds 100.0 labelled Base and 100.0005 labelled Raised, and the selection is 100.0005. Today the multi-value check passes over Base, because the numbers are unequal, and settles on Raised. With a plain tolerance it would stop at Base, since 0.0005 is within 0.001, and the selected value would be relabelled with the wrong text.

That same fault already exists in the single-value check. With the same list and a current value of 100.0005, the tolerance accepts the 100.0 entry first, and the parameter is shown as Base although an entry equal to it comes next. So the two modes each have half of a good rule: one is tolerant but careless about which entry it picks, the other picks precisely but is not tolerant.

The rule I want is therefore in two ranks. An entry equal to the value wins wherever it stands in the list. Only if there is none does the first entry within the tolerance count. For the list above, 100.0005 gives Raised in both modes, and 100.0009 against a list holding only 100.0 is valid in both modes and takes that entry's label.

One pass is enough. While walking the entries I keep the first close one in closeMatch and go on looking for an equal one. An equal entry ends the search as a match does now, and closeMatch is consulted only after the loop. Two passes would read as easily, but they would repeat the null handling and the conversions for no gain.

Since both modes now need the same two comparisons, I move them into AreEqual and IsCloseTo instead of keeping two switches that can drift apart, as their Float cases already differ. AreEqual holds the per-type conversion and equality for all five types and returns false for anything else, which is what falling through either switch amounts to now. IsCloseTo returns false at once for every type but Float, so the other types never get a close match and their results stay as they are.

Infinity needs care once the tolerance spreads. If a valid value is infinite, the allowance is infinite too, and the difference from any finite number is infinite, so the present single-value expression accepts every finite number. Carrying that into multi-value selections would open a hole that equality does not have. The same expression also rejects infinity against itself, because the difference is then not a number. IsCloseTo therefore refuses an infinite valid value, and AreEqual accepts it only for the same infinity. A valid value of 0 has an allowance of 0, so it still accepts only an exact 0.

In the multi-value method closeMatch has to be declared inside the loop over the selected values, next to the point where _isValid is reset. Declared outside, a close entry found for one selected value could rescue the next one, which may be nowhere near anything. The select-all value joins the candidates at the end, so it takes part under the same two ranks: it wins when equal, and otherwise counts only if no earlier candidate is close.

Accepting a close entry must also copy its label, under the same string.Compare condition the equal case uses. In the multi-value method this happens before the check that ends the outer loop at the first unmatched value, so a close match lets the remaining selections be examined. In the single-value method it happens before the code that sets _isValid to false and stores the ParameterValueIsNotValid message.

There is one small cost in the single-value mode. A value that is only close now has the rest of the list examined, whereas it used to stop at the close entry. A later entry whose conversion raises something other than a FormatException can therefore surface that exception in a case that used to finish early. Any value matching nothing before that entry already meets the same failure, so I leave the exception handling alone. The multi-value mode has no such shift, because a merely close value already walks every candidate.

For callers the surface does not move. Parameter creates the validator through its parameterless constructor and holds it as an IParameterValidator, and neither the constructor nor any public member changes. What they will notice is that some multi-value Float selections turn from invalid to valid, that some single Float values receive the label of their equal entry, and that infinite valid values behave strictly.

Tests should pin the two worked lists in both modes: 100.0009 against 100.0 is valid, and 100.0005 against Base and Raised ends as Raised. A value of 100.002 against 100.0 should stay invalid in both, since 0.002 exceeds the allowance. A selection of 100.0009 followed by 500.0 against the single entry 100.0 should be invalid, which guards the per-value reset. Finally, an infinite valid value should reject 5.0 and accept infinity in either mode.

@@ -4,7 +4,8 @@
  * ValidationState and ErrorMessage expose. A single value is compared after converting both sides
  * to the parameter's data type. For a multi-value parameter, every selected value must match a
  * valid value or the select-all value. On a match, the label of the matching valid value is copied
- * onto the parameter or onto the selected value.
+ * onto the parameter or onto the selected value. A Float value takes the valid value it equals or,
+ * failing that, the first one within a small relative tolerance.
  */
 using GrapeCity.QuaveRen.Expressions.ExpressionObjectModel;
 using System;
@@ -60,6 +61,9 @@
         }
       }
       ParameterType parameterType = ctx.Parameter.DataType;
+      // The first Float entry within the tolerance. It is used only when no entry equals the
+      // current value.
+      ParameterValue closeMatch = null;
       foreach (ParameterValue current in ctx.Parameter.ValidValues)
       {
         // A null entry matches only a null current value; a non-null current value skips it.
@@ -79,29 +83,9 @@
           // method.
           try
           {
-            bool matches = false;
-            switch (parameterType)
-            {
-              case ParameterType.Boolean:
-                matches = Convert.ToBoolean(current.Value) == Convert.ToBoolean(parameter.CurrentValue);
-                break;
-              case ParameterType.DateTime:
-                matches = Convert.ToDateTime(current.Value) == Convert.ToDateTime(parameter.CurrentValue);
-                break;
-              case ParameterType.Float:
-                // Matches within a relative tolerance of 1E-05 of the valid value's magnitude. For
-                // example, valid 100.0 and current 100.0009 differ by 0.0009, which is within
-                // 0.001, so they match. A valid value of 0 accepts only an exact 0.
-                matches = Math.Abs(Convert.ToDouble(current.Value) - Convert.ToDouble(parameter.CurrentValue)) <= Math.Abs(Convert.ToDouble(current.Value)) * 1E-05;
-                break;
-              case ParameterType.Integer:
-                matches = Convert.ToInt32(current.Value) == Convert.ToInt32(parameter.CurrentValue);
-                break;
-              case ParameterType.String:
-                matches = current.Value.ToString() == parameter.CurrentValue.ToString();
-                break;
-            }
-            if (matches)
+            if (closeMatch == null && IsCloseTo(current.Value, parameter.CurrentValue, parameterType))
+              closeMatch = current;
+            if (AreEqual(current.Value, parameter.CurrentValue, parameterType))
             {
               // Case-sensitive comparison, so a label differing only in case is also replaced by
               // the valid value's label.
@@ -117,6 +101,16 @@
           {
           }
         }
+      }
+      // No entry equals the current value, so the first close one is accepted.
+      if (closeMatch != null)
+      {
+        if (string.Compare(closeMatch.Label, parameter.Label, false, CultureInfo.InvariantCulture) != 0)
+        {
+          parameter.Label = closeMatch.Label;
+        }
+        this._isValid = true;
+        return;
       }
       // Reached only when no entry matched, including a null value on a non-nullable parameter
       // when no null entry exists.
@@ -144,6 +138,9 @@
           // Reset for each selected value. The loop stops at the first value that fails, so
           // _isValid ends true only if every value matched.
           this._isValid = false;
+          // The first Float candidate within the tolerance of this selected value. It is used only
+          // when no candidate equals the selected value.
+          ParameterValue closeMatch = null;
           // The candidate list is rebuilt for each selected value, with the select-all value added
           // at the end when one is set.
           IEnumerable<ParameterValue> source = parameter.ValidValues.Cast<ParameterValue>();
@@ -166,52 +163,15 @@
             {
               try
               {
-              // The breaks inside the cases leave only the switch. Float uses exact equality here,
-              // not the tolerance used for single values.
-              switch (parameterType)
-              {
-                case ParameterType.Boolean:
-                  if (Convert.ToBoolean(parameterValue2.Value) == Convert.ToBoolean(parameterValue1.Value))
-                  {
-                    this._isValid = true;
-                    break;
-                  }
-                  break;
-                case ParameterType.DateTime:
-                  if (Convert.ToDateTime(parameterValue2.Value) == Convert.ToDateTime(parameterValue1.Value))
-                  {
-                    this._isValid = true;
-                    break;
-                  }
-                  break;
-                case ParameterType.Float:
-                  if (Convert.ToDouble(parameterValue2.Value) == Convert.ToDouble(parameterValue1.Value))
-                  {
-                    this._isValid = true;
-                    break;
-                  }
-                  break;
-                case ParameterType.Integer:
-                  if (Convert.ToInt32(parameterValue2.Value) == Convert.ToInt32(parameterValue1.Value))
-                  {
-                    this._isValid = true;
-                    break;
-                  }
-                  break;
-                case ParameterType.String:
-                  if (parameterValue2.Value.ToString() == parameterValue1.Value.ToString())
-                  {
-                    this._isValid = true;
-                    break;
-                  }
-                  break;
-              }
+                if (closeMatch == null && IsCloseTo(parameterValue2.Value, parameterValue1.Value, parameterType))
+                  closeMatch = parameterValue2;
+                this._isValid = AreEqual(parameterValue2.Value, parameterValue1.Value, parameterType);
               }
               catch (FormatException)
               {
               }
-              // On a match, the selected value takes the candidate's label if it differs, and the
-              // candidate search stops.
+              // When the candidate is equal, the selected value takes its label if it differs, and
+              // the candidate search stops. A close candidate does not stop the search.
               if (this._isValid)
               {
                 if (string.Compare(parameterValue2.Label, parameterValue1.Label, false, CultureInfo.InvariantCulture) != 0)
@@ -223,6 +183,15 @@
               }
             }
           }
+          // No candidate equals the selected value, so the first close one is accepted.
+          if (!this._isValid && closeMatch != null)
+          {
+            if (string.Compare(closeMatch.Label, parameterValue1.Label, false, CultureInfo.InvariantCulture) != 0)
+            {
+              parameterValue1.Label = closeMatch.Label;
+            }
+            this._isValid = true;
+          }
           // The first unmatched value ends the outer loop, so values after it are neither checked
           // nor relabelled.
           if (!this._isValid)
@@ -236,6 +205,41 @@
       }
     }
 
+    // Converts both values to the parameter's data type and compares them for equality. Any other
+    // data type never matches.
+    private static bool AreEqual(object validValue, object value, ParameterType parameterType)
+    {
+      switch (parameterType)
+      {
+        case ParameterType.Boolean:
+          return Convert.ToBoolean(validValue) == Convert.ToBoolean(value);
+        case ParameterType.DateTime:
+          return Convert.ToDateTime(validValue) == Convert.ToDateTime(value);
+        case ParameterType.Float:
+          return Convert.ToDouble(validValue) == Convert.ToDouble(value);
+        case ParameterType.Integer:
+          return Convert.ToInt32(validValue) == Convert.ToInt32(value);
+        case ParameterType.String:
+          return validValue.ToString() == value.ToString();
+        default:
+          return false;
+      }
+    }
+
+    // Tells whether a Float value lies within a relative tolerance of 1E-05 of the valid value's
+    // magnitude. For example, valid 100.0 and value 100.0009 differ by 0.0009, which is within
+    // 0.001, so they are close. A valid value of 0 accepts only an exact 0.
+    private static bool IsCloseTo(object validValue, object value, ParameterType parameterType)
+    {
+      if (parameterType != ParameterType.Float)
+        return false;
+      double valid = Convert.ToDouble(validValue);
+      // An infinite valid value would give an infinite tolerance and accept every finite value.
+      if (double.IsInfinity(valid))
+        return false;
+      return Math.Abs(valid - Convert.ToDouble(value)) <= Math.Abs(valid) * 1E-05;
+    }
+
     public bool IsValid
     {
       get
